The booking tests try a client's finish date only on the day itself. Nothing shows that an earlier day is refused too, or that the following day can be booked, so a shifted limit could go unnoticed. A day's balances should likewise be shown to leave out a circle dated one day later. Please cover these day limits.

The summary of `Book_OnTheClientsFinishDate_IsRefused` promises that a circle dated on or before the finish date is refused, but the body only tries 1 January 2000. A validation that compared for equality with the finish date would pass, and so would one that refused far too much, because the test never books anything successfully. The only other check is that `GetLastJournal` returns 0, which is equally true for a client that can never be booked at all.

I extend that test instead of writing a sibling, since the three days belong to one limit and one chart is enough for them. 31 December 1999 has to raise `ArgumentException` just as 1 January does, and the last journal must still be 0 after both refusals. Then 2 January 2000 is booked with 20 and the journal must read `1 B1 Rechtzeitig 20`. That pins the limit from both sides, and it also shows that the two refused circles use up no journal number. The order matters: the check for 0 has to stand before the successful booking. The summary gains a sentence so that it covers the accepted day as well.

The test name and its first circle imply that the chart's finish date is exactly 1 January 2000. I rely on that, and it still has to be checked where the chart is set up. The same goes for the accounts: they should be usable on 2 January, and building a circle for 31 December should not fail with a different exception first, because `ThrowsException` accepts only the exact type.

The second limit is the query's last day. For this I add a separate test at the end of the class with a chart of its own, `115`, the number after the `114` used just above; that number must be free in the shared test data. It books 119 on the shared date and 50 on the next day, then queries the shared date only. The expected simple balances are 119 on `1200` and -119 on `8400`, and the full balance of `1200` has a debit progression of 119. If the later circle leaked in, these would be 169, -169 and 169. Checking `GetLastJournal` for 2 first makes sure that the later circle is really booked, so its absence from the balances means something.

I deliberately leave out a circle dated before the queried day. Whether a progression starts at the beginning of the range or carries earlier amounts forward is a question of what the balances mean, and nothing here settles it. A later circle should be absent under either reading, so this case pins the upper limit without guessing at the rest. Both changes only add checks, and the ones already there keep their values.

@@ -43,16 +43,22 @@
 
         /// <summary>
         /// 434: a circle dated on or before its client's finish date is refused by the booking's
-        /// validation, and nothing is journaled.
+        /// validation, and nothing is journaled. The day after the finish date is open for booking
+        /// and gets the first journal number.
         /// </summary>
         [TestMethod]
         public void Book_OnTheClientsFinishDate_IsRefused()
         {
             var chart = ProgramSteps.CreateChart("111");
 
+            Assert.ThrowsException<ArgumentException>(() => ProgramSteps.TransactionData.Book(chart.CreateCircle(new DateTime(1999, 12, 31), 10m, "Viel zu spät")));
             Assert.ThrowsException<ArgumentException>(() => ProgramSteps.TransactionData.Book(chart.CreateCircle(new DateTime(2000, 1, 1), 10m, "Zu spät")));
 
             Assert.AreEqual(0, ProgramSteps.TransactionData.GetLastJournal(chart.Client));
+
+            ProgramSteps.TransactionData.Book(chart.CreateCircle(new DateTime(2000, 1, 2), 20m, "Rechtzeitig"));
+
+            CollectionAssert.AreEqual(new[] { "1 B1 Rechtzeitig 20" }, ProgramSteps.ReadJournal(chart.Client));
         }
 
         /// <summary>
@@ -153,5 +159,27 @@
             pipe.Verify(p => p.Pipe(modifications), Times.Once);
             CollectionAssert.AreEqual(new[] { "1 B1 Rechnung 100", "2 B1 Rechnung -100", "3 B1 Rechnung korrigiert 80" }, ProgramSteps.ReadJournal(chart.Client));
         }
+
+        /// <summary>
+        /// 380 with 434: a circle dated on the day after the queried one is journaled, but counts
+        /// neither in the simple nor in the full balances of the queried day.
+        /// </summary>
+        [TestMethod]
+        public void Book_OnTheNextDay_IsLeftOutOfTheDaysBalances()
+        {
+            var chart = ProgramSteps.CreateChart("115");
+            var facade = ProgramSteps.TransactionData;
+
+            facade.Book(chart.CreateCircle(_date, 119m, "Rechnung"));
+            facade.Book(chart.CreateCircle(_date.AddDays(1), 50m, "Rechnung vom Folgetag"));
+
+            Assert.AreEqual(2, facade.GetLastJournal(chart.Client));
+            var query = new QueryByDateParameter(chart.Client, null, TransactionDataEnum.RealData, _date, _date);
+            var simple = facade.GetSimpleBalances(query).GetBalances(query).ToList();
+            Assert.AreEqual(119m, simple.Single(b => b.Account.Number == "1200").Amount);
+            Assert.AreEqual(-119m, simple.Single(b => b.Account.Number == "8400").Amount);
+            var full = facade.GetFullBalances(query).GetBalances(query).Single(b => b.Account.Number == "1200");
+            Assert.AreEqual(119m, full.DebitProgression);
+        }
     }
 }
